The news ticker always moves its headlines 3 pixels per draw call, and nothing outside the class can change that. Faster or slower play, or an overlay that needs the ticker held still, cannot adjust it. Callers should be able to read and set the scroll speed, and stopping it should be possible. The current behaviour must stay the default, and a negative speed must not be accepted.

Today `draw` does `counter+=3` on every call, so the scroll rate is tied to one literal. Everything else in the method follows from `counter`. The first string is drawn at `newsPos.X + 880 - counter` and the second right behind it. The swap fires once the first string's right end, `880 - counter + width`, drops below zero. So the only thing that sets how fast headlines pass is that increment. The literal is also written into the header comment, which says each draw call moves the strings 3 pixels. The ticker is built once as a static in the playing state and drawn every frame, so a caller that wants a different pace has no hook today.

I want one field, `scrollSpeed`, starting at 3, with a public `ScrollSpeed` property over it. The increment becomes `counter += scrollSpeed`. I considered a constructor parameter, but the ticker is created in a static initializer and in tests with just a texture. A settable property keeps those calls unchanged and also lets the speed change at runtime, for example setting it to 0 to pause. A separate pause flag would be a second way to say the same thing, so a speed of 0 covers it.

Negative values need handling. The swap logic only looks for the first string leaving on the left. With a negative speed, `counter` would shrink below its starting 600 and the strings would drift right. That leaves an empty band on the left, and no swap would ever happen. So the setter turns a negative value into 0 and reports it with `Console.WriteLine`, the same way the file already reports a too-short headline. I do not set an upper limit. With a large speed the swap still fires on the first frame the condition holds. If the promoted string is also gone by then, the next draw swaps again, so nothing gets stuck.

Some examples, using a first headline 500 pixels wide. At the default 3, `counter` goes from 600 to 603 on the first draw and the swap fires once it passes 1380, after about 260 draws, exactly as today. With `ScrollSpeed = 6` it passes 1380 after about 130 draws. With `ScrollSpeed = 0`, `counter` stays at 600, the strings hold their positions, and queued breaking news waits in `newTexts` until the speed is raised again. Setting `ScrollSpeed = -5` prints the error and reads back as 0. The header comment is updated to describe the configurable speed with its default of 3. The comment on the swap condition still holds, because it is stated in terms of `counter`, not the step.

A test should check that a new ticker reports `ScrollSpeed` as 3 and that a negative assignment reads back as 0. It should also draw a ticker with speed 0 many times and confirm that a queued `addNews` entry is still in `newTexts`. That last part is the observable proof that nothing scrolled or swapped.

@@ -1,6 +1,7 @@
 /*
- * Scrolls headlines leftward in a ticker: each draw call moves two back-to-back strings 3 pixels,
- * and once the first has left the band the second replaces it and the next comes from the
+ * Scrolls headlines leftward in a ticker: each draw call moves two back-to-back strings by the
+ * scroll speed (3 pixels unless changed through ScrollSpeed; 0 holds them still), and once the
+ * first has left the band the second replaces it and the next comes from the
  * breaking-news queue, else from the cycling classic list.
  */
 using System;
@@ -28,6 +29,26 @@
         /// newsPos.X.
         /// </summary>
         long counter = 600;
+
+        /// <summary>
+        /// Pixels the headlines move left on each draw call. Defaults to 3; 0 holds the ticker still.
+        /// </summary>
+        int scrollSpeed = 3;
+
+        public int ScrollSpeed
+        {
+            get { return scrollSpeed; }
+            set
+            {
+                // Only leftward scrolling is handled by the swap, so a negative speed is refused.
+                if (value < 0)
+                {
+                    Console.WriteLine("error: negative ticker scroll speed " + value + " ignored, using 0");
+                    scrollSpeed = 0;
+                }
+                else { scrollSpeed = value; }
+            }
+        }
     
         public NewsTicker(Texture2D display)
         {
@@ -54,7 +75,7 @@
         public void draw(SpriteBatch spriteBatch, Vector2 newsPos) {
             
             spriteBatch.Draw(display, newsPos, Color.White);
-            counter+=3;
+            counter += scrollSpeed;
 
             // True once the first string's right end, at 880 - counter + width, is left of
             // newsPos.X; width 500 swaps when counter passes 1380.
